The login page always prefills the user name box with "admin" on first load. Anyone who signs in with their own account has to clear that and retype their name every visit. The page should remember the last user name that signed in successfully on this browser and prefill it instead. It should fall back to "admin" only when nothing has been remembered yet.

Today Page_Load sets txtUserName.Text to the fixed value "admin" whenever the page is not a postback. That suits the built-in ADMIN account, but every other user gets the wrong name in the box each time. The rest of the program sends users back here when they need to sign in again, so this happens often. Nothing in btnLogIn_Click records who signed in beyond the session. The session is gone by the time the login page is shown again, so there is nothing to prefill from.

A browser cookie is the natural place to keep this, because it has to outlive the session and belongs to the browser rather than to the account. I add a small private helper that writes a cookie holding the user name and expiring 30 days from now. I call it on both success paths, right after the session keys are filled and before Response.Redirect. The cookie lands in Response.Cookies, so it still goes out as a Set-Cookie header on the redirect response. I store strUserName, the trimmed text the user typed, rather than the bean's UserName. That puts back exactly what the user entered, and for the admin case it does not depend on what the UserInforBean constructor does with its arguments. The failed-login branch leaves the cookie alone, so a typo does not wipe out a good remembered name.

User names may contain Vietnamese characters, which are not safe as raw cookie values. The helper therefore URL-encodes the value with HttpUtility.UrlEncode, and Page_Load decodes it with HttpUtility.UrlDecode. Both come from System.Web, which the file already imports, so no new using is needed. The prefill stays inside the !IsPostBack block, so the existing comment about not overwriting a posted-back value stays true. If the cookie is missing or empty, the box gets "admin" exactly as today. I do not touch the focus handling or any of the login rules themselves.

Two examples. A user signs in as "nv01" with the right password. Today the next visit to the login page shows "admin". With the change, the response that redirects to ~/Default.aspx also sets the LastUserName cookie to "nv01", and the next first load shows "nv01". A fresh browser with no cookie still shows "admin". Someone who types "  Admin  " is recognised as ADMIN, and the cookie stores the trimmed "Admin".

A test should check four things. A fresh GET with no cookie prefills "admin". A GET carrying an encoded cookie prefills the decoded name, including non-ASCII names. A failed login leaves an existing cookie unchanged. A postback never replaces what the user typed with the remembered name.

@@ -45,6 +45,7 @@
 
                 Session["USER_INFOR"] = userInfoAdmin;
                 Session["UserName"] = userInfoAdmin.UserName;
+                RememberUserName(strUserName);
                 // Response.Redirect ends the request here, so the password lookup below is not
                 // reached for the admin name.
                 Response.Redirect("~/Default.aspx");
@@ -61,6 +62,7 @@
 
             Session["USER_INFOR"] = userInfor;
             Session["UserName"] = userInfor.UserName;
+            RememberUserName(strUserName);
             Response.Redirect("~/Default.aspx");
         }
         else
@@ -71,6 +73,16 @@
         }
     }
 
+    private const string LastUserNameCookie = "LastUserName";
+
+    // Keeps the last successfully signed-in user name on this browser so the next visit can prefill it.
+    private void RememberUserName(string userName)
+    {
+        HttpCookie cookie = new HttpCookie(LastUserNameCookie, HttpUtility.UrlEncode(userName));
+        cookie.Expires = DateTime.Now.AddDays(30);
+        Response.Cookies.Add(cookie);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strUrl = ConfigurationManager.AppSettings["Url"];
@@ -78,7 +90,13 @@
         if (!IsPostBack)
         {
             // Prefilled only on first load, so a value posted back by the user is not overwritten.
-            txtUserName.Text = "admin";
+            // The last remembered user name wins; "admin" is used when none is stored yet.
+            HttpCookie cookie = Request.Cookies[LastUserNameCookie];
+            string lastUserName = (cookie != null) ? HttpUtility.UrlDecode(cookie.Value) : null;
+            if (!String.IsNullOrEmpty(lastUserName))
+                txtUserName.Text = lastUserName;
+            else
+                txtUserName.Text = "admin";
         }
     }
 }
